The bridge and culvert site-survey record cannot be printed at all when any of its coded option fields (project kind, the yes/no flags, road surface form, site segment division) holds something other than a whole number, for example a value like "1.0" or stray text. A single odd cell aborts the whole document, even though every other field is fine. Such a field should behave like an empty one: its checkbox row prints with every box unticked and the rest of the record prints normally. Valid codes must still tick exactly the same box as today.

Each coded option group in ReplaceCensorSurvey_Bridge follows the same pattern. It reads a cell from the first row of tbCensorSurvey_Bridge and compares its ToString() result with "". If the text is non-empty, it passes that text to int.Parse. If it is empty, it sets i to -1. A loop then emits one placeholder per code, with "√" for the match and "□" for the rest. This pattern is repeated for ProjectKindNum, IsQiaoHanSheZhi, LuMianXingShi, ChangDiDiDuanHF, IsKZXNMuBiaoSheJi and IsKZSFZhuanXShenCha. The comment above the first block already states the weakness: a non-empty value that is not an integer makes int.Parse throw and aborts the whole document.

The cause is that only the empty case is treated as "no selection". Any other unusable text reaches int.Parse, which throws a FormatException, or an OverflowException for something like "99999999999". Nothing in the method catches either exception. All the plain text fields already added to ReplaceTable are lost, because FileString is never reached. For a printed survey record that is far too harsh. One badly stored code should cost one checkbox row, not the whole page.

I want a single rule for turning a cell into an option code: a whole number gives that number, and anything else gives -1. The code already treats -1 as "matches nothing". None of the loops starts below 0; the lowest start is the 0 in the yes/no groups, so -1 leaves every box as "□". I will put this rule in a small private static helper next to the method. It takes the cell value and uses int.TryParse on its ToString() result, and each of the six blocks collapses to a single assignment to i. A DBNull cell gives "" through ToString. TryParse rejects the empty string, so the empty case still yields -1 without a separate comparison.

I considered wrapping each int.Parse in a try/catch, or keeping the `!= ""` test and adding TryParse only in the branch. Both would keep four near-identical lines per group and make the six groups easier to let drift apart. The file does not catch exceptions anywhere else, so a try/catch would also be out of character. A helper keeps the loops exactly as they are. It also means the column name is written once per group instead of twice. I am naming the helper with "Bridge" in it because the class is partial and other parts probably have similar parsing of their own, which I would rather not collide with.

For valid input the behaviour must not move. int.TryParse and int.Parse use the same default number style and the same current culture. Any string int.Parse accepts today, including ones with surrounding spaces, therefore gives the same integer through TryParse. A stored "22" in ProjectKindNum still produces %ProjectKindNum21% → □ and %ProjectKindNum22% → √. A stored "3" in ChangDiDiDuanHF still ticks only %ChangDiDiDuanHF3%. The loops, the placeholder names, their order of insertion into ReplaceTable and the final return np.FileString are untouched. The call from the combined first-censor and survey printing path keeps passing (ds, strTemplateFile) and gets a string back as before.

Here are the cases that change. Suppose LuMianXingShi holds "1.0". Today the `!= ""` test passes, int.Parse("1.0") throws, and no document is produced. With the helper, TryParse fails, i becomes -1, and both %LuMianXingShi1% and %LuMianXingShi2% become "□". Every other placeholder is filled as usual. Likewise, "abc" in IsKZXNMuBiaoSheJi prints both of its boxes unticked instead of aborting.

The comment above the ProjectKindNum block claims that a non-integer value aborts the document. That becomes false, so I will rewrite it to say that empty and non-integer values both map to -1. Its second half, that every box in the group prints unticked, stays true. The remaining per-group comments talk only about code ranges and stay accurate. The missing-table or missing-row case is outside this task and keeps throwing from the Rows[0] indexer, as the earlier comment says.

A test should pin three things down. A valid code still ticks exactly its own box. An empty or DBNull cell leaves the whole group as "□". A non-numeric or fractional value such as "1.0" no longer throws: the group is unticked and the plain text fields such as %QiQiDian% still appear in the output. The survey tests that drive Print_CensorSurvey with a DataSet are probably the natural home for such cases, by setting one coded column to a bad value.

@@ -64,13 +64,10 @@
 
             np.ReplaceTable.Add("%CENSORSHIPNAME%", ds.Tables["tbCensorPrjInfo"].Rows[0]["CENSORSHIPNAME"].ToString());
 
-            // An empty value maps to -1, which matches no option, so every box in the group prints
-            // unticked. A non-empty value that is not an integer makes int.Parse throw and aborts
-            // the whole document.
-            if (ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["ProjectKindNum"].ToString() != "")
-                i = int.Parse(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["ProjectKindNum"].ToString());
-            else
-                i = -1;
+            // An empty value, or one that is not a whole number, maps to -1, which matches no
+            // option, so every box in the group prints unticked and the rest of the document is
+            // still produced.
+            i = ParseBridgeOptionCode(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["ProjectKindNum"]);
             // This group's codes are 21 and 22 rather than starting at 1. For example, a stored
             // "22" gives %ProjectKindNum21% → □ and %ProjectKindNum22% → √, while any other code
             // leaves both boxes empty.
@@ -84,10 +81,7 @@
 
             // Yes/no flags use the codes 0 and 1, so the stored value is compared against j = 0
             // and j = 1.
-            if (ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["IsQiaoHanSheZhi"].ToString() != "")
-                i = int.Parse(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["IsQiaoHanSheZhi"].ToString());
-            else
-                i = -1;
+            i = ParseBridgeOptionCode(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["IsQiaoHanSheZhi"]);
             for (int j = 0; j <= 1; j++)
             {
                 strModID = "%IsQiaoHanSheZhi" + j.ToString() + "%";
@@ -96,10 +90,7 @@
                 np.ReplaceTable.Add(strModID, strsymbol);
             }
 
-            if (ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["LuMianXingShi"].ToString() != "")
-                i = int.Parse(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["LuMianXingShi"].ToString());
-            else
-                i = -1;
+            i = ParseBridgeOptionCode(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["LuMianXingShi"]);
             // Two options with the codes 1 and 2. A stored 0 falls outside the range and ticks
             // neither box.
             for (int j = 1; j <= 2; j++)
@@ -110,10 +101,7 @@
                 np.ReplaceTable.Add(strModID, strsymbol);
             }
 
-            if (ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["ChangDiDiDuanHF"].ToString() != "")
-                i = int.Parse(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["ChangDiDiDuanHF"].ToString());
-            else
-                i = -1;
+            i = ParseBridgeOptionCode(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["ChangDiDiDuanHF"]);
             // Four options. For example, a stored "3" ticks only %ChangDiDiDuanHF3% and leaves
             // codes 1, 2 and 4 as □.
             for (int j = 1; j <= 4; j++)
@@ -124,10 +112,7 @@
                 np.ReplaceTable.Add(strModID, strsymbol);
             }
 
-            if (ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["IsKZXNMuBiaoSheJi"].ToString() != "")
-                i = int.Parse(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["IsKZXNMuBiaoSheJi"].ToString());
-            else
-                i = -1;
+            i = ParseBridgeOptionCode(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["IsKZXNMuBiaoSheJi"]);
             // Another 0/1 flag, handled in the same way as IsQiaoHanSheZhi.
             for (int j = 0; j <= 1; j++)
             {
@@ -137,10 +122,7 @@
                 np.ReplaceTable.Add(strModID, strsymbol);
             }
 
-            if (ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["IsKZSFZhuanXShenCha"].ToString() != "")
-                i = int.Parse(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["IsKZSFZhuanXShenCha"].ToString());
-            else
-                i = -1;
+            i = ParseBridgeOptionCode(ds.Tables["tbCensorSurvey_Bridge"].Rows[0]["IsKZSFZhuanXShenCha"]);
 
             // Last 0/1 flag. Its two placeholders are added like the others before the text is
             // taken.
@@ -156,5 +138,16 @@
 // ReplaceTable.
 return np.FileString;
         }
+
+        /// <summary>
+        /// 桥涵勘察选项代码：空值或非整数时返回 -1，不勾选任何选项
+        /// </summary>
+        private static int ParseBridgeOptionCode(object value)
+        {
+            int code;
+            if (int.TryParse(value.ToString(), out code))
+                return code;
+            return -1;
+        }
     }
 }
